The scene builders lay out every evenly spaced row or grid of sprites with loops and position arithmetic written out by hand. Several of those loops also fill a stage Manager's array by index and count on the Manager to have made that array with exactly the right length. The comments admit this. If a Manager starts with a null or shorter array, that level throws while it is being built. The builder should hand over correctly sized arrays itself, and each row or grid should be declared once by its origin and spacing. Every position, name, sprite, collider setting and creation order must stay as it is today.

In StageSelect and in stages 3, 6, 7, 9 and 10, the builder makes a numbered series of sprites ("ColorBtn1" to "ColorBtn4", "Crack1" to "Crack5", "LockKey1" to "LockKey16", and so on). Each series is a for loop that works out the position from the index: -150 + 100 * i for a row, -150 + 100 * (k % 4) and 100 - 100 * (k / 4) for the stage 10 pad, and 160 + 320 * (i % 2) + 640 * (i / 2) for the stage buttons. The same pattern, origin plus a step across plus a step down per row, is written out about ten times with different numbers. Any slip in one of those expressions moves a button silently.

The bigger problem is ownership of the arrays. Stage 3 writes m.BtnSprite [i], stage 6 writes m.LeftBtnSprite [i] and m.RightBtnSprite [i], and stage 10 writes m.KeyLockBtnSprite [k], m.KeyLockBtnBaseSprite [k] and m.NumberClone [k]. None of these arrays is made by the builder, and the comments say so: "BtnSprite is filled by index, so the Manager must create it with four entries", "so they must have sixteen entries". Other stages do make their own arrays, such as CrackSprite = new tk2dSprite[5], Screws = new GameObject[4] and BombKey = new tk2dSprite[6]. That is inconsistent, and the implicit contract is fragile. A Manager that declares the field without an initializer, or with too short an array, produces a NullReferenceException or an IndexOutOfRangeException in the middle of building the level.

I want two small layout helpers next to Wire. The first is Cells. It takes a count, a column count, an origin, an "across" step and a "down" step, all as Vector2, and calls a callback with the index k and the position origin + across * (k % columns) + down * (k / columns), for k from 0 upwards. The second is Row. It is built on Cells with columns equal to count and no down step. It makes count sprites named name + (k + 1), with art chosen by a function of the 1-based number, and returns a fresh tk2dSprite array of exactly that length. Returning the array is what fixes the ownership problem: m.BtnSprite = Row (...) no longer depends on how the Manager initialised the field.

The code itself suggests another option: keep every loop and just add "new tk2dSprite[n]" in front of each. That fixes the sizing but leaves all the position arithmetic in place. The opposite option is to turn every series into a Row call. That breaks the places where several sprites are made per index and share a parent. In stage 6 the loop makes Left1, Right1, Left2, Right2 under metronomeUp. In stage 10 it makes LockKey1, LockKeyBase1, LockKey2 and so on under pad. In StageSelect it makes SelectKoma, StageLock and ClearText under stage for each stage. Splitting any of these into separate rows would change the sibling order under that parent. Something probably reads children by index: stage 10 already takes useBombUp.transform.GetChild (0) as the back button, so I would rather not assume the order never matters.

So the interleaved series use Cells with a callback that makes all sprites for one index before moving on, and creation order stays exactly as it is. These are StageSelect, the stage 6 metronome buttons and the stage 10 pad. Stage 6 and stage 10 also allocate their arrays explicitly just before the Cells call: two arrays of six, then two tk2dSprite arrays and one GameObject array of sixteen. The single series use Row: stage 3 colour buttons, stage 7 cracks, stage 9 screws, stage 10 wall pieces, bomb keys and timer digits. Within a single series Row makes the sprites in the same order as the old loop, and at the same moment in the surrounding code, so nothing moves there either.

Where the field is a GameObject array, Row's result goes through Select (s => s.gameObject).ToArray (). System.Linq is already imported and the file already uses Concat. This applies to Screws and BreakWall. Row takes its art as a function so that fixed art ("screw", "bombkey_0") and numbered art ("mirror_crack_" + n, "break_wall_" + n) use the same call. That needs Func and Action from System, so I add using System. The file names neither Object nor Random, so that import should not make anything ambiguous with UnityEngine.

Now some values, to check that positions are unchanged. Take stage 10, key 6 (k = 5). Today x = -150 + 100 * (5 % 4) = -50 and y = 100 - 100 * (5 / 4) = 0. With Cells (16, 4, (-150, 100), (100, 0), (0, -100)) the position is (-150, 100) + (100, 0) * 1 + (0, -100) * 1 = (-50, 0). Key 16 (k = 15) gives (-150 + 300, 100 - 300) = (150, -200), which matches the comment. For StageSelect the page step lies along x: Cells (10, 2, (160, 480), (320, 0), (640, 0)). Stage 10 (i = 9) gets 160 + 320 * 1 + 640 * 4 = 3040 and y 480, as before. The lock also uses at.y, which is 480. The clear mark keeps its literal y of 380. All products are small integers, so they are exact in float and there is no rounding drift.

In stage 6 the right buttons were at 50 + 40 * i and the left at -250 + 40 * i. That is exactly 300 apart, so inside the Cells callback the right button uses at.x + 300. That gives 50 to 250 in steps of 40 and keeps the y of -250. The stage 7 cracks used to be disabled one by one inside the loop. Now all five are made by Row and then disabled with a foreach over the array. Nothing runs between creation and disabling, so the result is the same. Each Row call keeps every collider argument: true for the colour buttons and bomb keys, true plus false (collider present but off) for screws and wall pieces, and the default with no collider for cracks and timer digits.

There is one behaviour difference I accept. Before, the builder wrote into whatever array object the Manager had created. Now it replaces that field with a new array holding the same elements. Add presumably adds the component and then runs the callback, so the Manager's own field initialisers, and probably its Awake, run first. Only code that copied the array reference before the callback ran would see a difference. That seems unlikely for these Managers, but it is the one thing to check in each of them. The fields are indexed with [i] and some of their siblings are clearly arrays, so these are probably arrays too, not lists. The new tk2dSprite[16] and new GameObject[16] assignments rely on that.

Lambda scoping needs care because the older C# compiler used with Unity rejects a lambda parameter that shadows an enclosing local. Row's art lambdas use n, Select uses s, and Cells callbacks use (i, at) or (k, at). None of these names is a local in its builder. In StageSelect, the old loop variable i and the local x disappear. The local n stays inside the callback, and each callback call has its own i, so every SelectStage lambda still captures its own stage number.

The comments that described the old contract become false and have to change. These are the "must create it with four entries" lines in stage 3, the "Both arrays are filled by index" line in stage 6, the "must have sixteen entries" line in stage 10, and the StageSelect note that the arrays "are filled in the loop below". The StageSelect note about copying n to avoid sharing the loop variable also needs rewording, because there is no loop variable any more. The comments on positions and counts stay, since the values they state are unchanged.

Build's dispatch does not change. Player still installs Scenes.Build as Host.SceneBuilder with the same signature, and every level name still reaches the same builder.

To pin this down, I would build StageSelect, stage 6 and stage 10 in an edit-mode test. For each series, check the local position of each sprite against the old formulas, check the length of each Manager array handed over, and check the child order under metronomeUp, pad and Stage. I would also give one Manager a field with no initializer and confirm that the level now builds where it used to throw.

@@ -1,5 +1,6 @@
 // The scenes the player builds when a level loads, with only what the scripts use. The values a
 // scene held in the inspector (codes, sprite names) are chosen here and listed in the README.
+using System;
 using System.Linq;
 using UnityEngine;
 using static Player.Scene;
@@ -86,24 +87,24 @@
 			SoundManager ();
 			GameObject master = Obj ("SelectViewBtnMaster");
 			GameObject stage = Obj ("Stage", null, 0, 0, 0);
-			// The three arrays get ten entries, one per stage, and are filled in the loop below.
+			// The three arrays get ten entries, one per stage, and are filled cell by cell below.
 			SelectViewMaster view = Add<SelectViewMaster> (Obj ("SelectViewMaster"), v => {
 				v.SelectKoma = new tk2dSprite[10]; v.StageLock = new tk2dSprite[10]; v.ClearText = new GameObject[10];
 			});
-			for (int i = 0; i < 10; i++) {
-				// Two buttons per 640-wide page: stage 1 at x 160, stage 2 at 480, stage 3 at 800,
-				// and stage 10 at 160 + 320 + 640 * 4 = 3040.
-				float x = 160 + 320 * (i % 2) + 640 * (i / 2);
+			// Two buttons per 640-wide page: two columns 320 apart, each page 640 further right.
+			// Stage 1 is at x 160, stage 2 at 480, stage 3 at 800, and stage 10 at
+			// 160 + 320 + 640 * 4 = 3040. Each stage's button, lock and mark are made in turn.
+			Cells (10, 2, new Vector2 (160, 480), new Vector2 (320, 0), new Vector2 (640, 0), (i, at) => {
 				// Only stage 1's button starts with its collider on.
-				view.SelectKoma [i] = Sprite ("SelectKoma" + (i + 1), "select_stage_" + (i + 1), stage, x, 480, -1, true, i == 0);
-				// n is copied inside the loop so each lambda keeps its own stage number, 1 to 10,
-				// rather than sharing i.
+				view.SelectKoma [i] = Sprite ("SelectKoma" + (i + 1), "select_stage_" + (i + 1), stage, at.x, at.y, -1, true, i == 0);
+				// n is the stage number, 1 to 10; every cell gets its own i, so each lambda keeps
+				// its own n.
 				int n = i + 1;
 				Add<SelectStage> (view.SelectKoma [i].gameObject, s => { s.SelectStageNum = n; s.SelectViewBtnMaster = master; });
-				view.StageLock [i] = Sprite ("StageLock" + n, "select_lock", stage, x, 480, -2);
-				view.ClearText [i] = Sprite ("ClearText" + n, "select_clear", stage, x, 380, -2).gameObject;
+				view.StageLock [i] = Sprite ("StageLock" + n, "select_lock", stage, at.x, at.y, -2);
+				view.ClearText [i] = Sprite ("ClearText" + n, "select_clear", stage, at.x, 380, -2).gameObject;
 				view.ClearText [i].SetActive (false);
-			}
+			});
 			// Stage 1 is the only stage with its lock hidden.
 			view.StageLock [0].gameObject.SetActive (false);
 			Add<SelectViewBtnMaster> (master, m => {
@@ -156,6 +157,28 @@
 		{
 			Set (m, "KeyLock", room.KeyLock); Set (m, "Door", room.DoorObj); Set (m, "StageSet", room.StageSet); Set (m, "stage_gimmic", room.Gimmic);
 			Set (m, "BtnManager", room.BtnManagerObj); Set (m, "ItemManager", room.ItemManagerObj); Set (m, "EscapeManager", room.EscapeManagerObj);
+		}
+
+		/// <summary>
+		/// Lays out count cells in rows of columns: cell k sits at origin + across * (k % columns)
+		/// + down * (k / columns), and make receives k with that spot. Cells are visited in order
+		/// k = 0, 1, ..., so whatever make creates keeps the sibling order of a plain loop.
+		/// </summary>
+		static void Cells (int count, int columns, Vector2 origin, Vector2 across, Vector2 down, Action<int, Vector2> make)
+		{
+			for (int k = 0; k < count; k++) make (k, origin + across * (k % columns) + down * (k / columns));
+		}
+
+		/// <summary>
+		/// Makes count sprites in one row under parent, named name1 to nameN, with the art that
+		/// art gives for the number 1 to N, starting at (x, y) and stepping step along x. Returns
+		/// a new array of exactly count entries, so no Manager has to size it beforehand.
+		/// </summary>
+		static tk2dSprite[] Row (string name, Func<int, string> art, GameObject parent, int count, float x, float step, float y, float z, bool collider = false, bool colliderOn = true)
+		{
+			tk2dSprite[] sprites = new tk2dSprite[count];
+			Cells (count, count, new Vector2 (x, y), new Vector2 (step, 0), Vector2.zero, (k, at) => sprites [k] = Sprite (name + (k + 1), art (k + 1), parent, at.x, at.y, z, collider, colliderOn));
+			return sprites;
 		}
 
 		/// <summary>Stage 2: clues in two close-ups, the keypad code 2-5-8-0; the clear fades with NewFadeIn.</summary>
@@ -185,9 +208,9 @@
 				m.NumberinputSprite = room.Btn.NumBerInputSprite;
 				m.EnterBtnSprite = room.Btn.EnterBtnSprite;
 				m.EnterBtnBaseSprite = room.Btn.EnterBtnBaseSprite;
-				// Four colour buttons on the keypad at x -150, -50, 50 and 150. BtnSprite is
-				// filled by index, so the Manager must create it with four entries.
-				for (int i = 0; i < 4; i++) m.BtnSprite [i] = Sprite ("ColorBtn" + (i + 1), "st3_tenkey_btn_0", room.KeyLock, -150 + 100 * i, 100, -2, true);
+				// Four colour buttons on the keypad at x -150, -50, 50 and 150, handed over as a
+				// new four-entry BtnSprite.
+				m.BtnSprite = Row ("ColorBtn", n => "st3_tenkey_btn_0", room.KeyLock, 4, -150, 100, 100, -2, true);
 			});
 			// GoBtnBase shares EnterBtnBase's spot (100, -250), but sits at z -2 with its own
 			// collider.
@@ -279,13 +302,15 @@
 				// MetronomeCntflg holds one flag.
 				m.MetronomeCntflg = new bool[1];
 				m.MetronomeRockSprite = Sprite ("MetronomeRock", "metronome_rock", metronomeUp, 0, -100, -2);
-				for (int i = 0; i < 6; i++) {
-					// Six left buttons at x -250 to -50 and six right at 50 to 250, in steps of
-					// 40. Both arrays are filled by index, so the Manager must create them with
-					// six entries.
-					m.LeftBtnSprite [i] = Sprite ("MetronomeLeft" + (i + 1), "metronome_btn_off", metronomeUp, -250 + 40 * i, -250, -2);
-					m.RightBtnSprite [i] = Sprite ("MetronomeRight" + (i + 1), "metronome_btn_off", metronomeUp, 50 + 40 * i, -250, -2);
-				}
+				// Six left buttons at x -250 to -50 and six right at 50 to 250, in steps of 40;
+				// each right button sits 300 right of its left partner. Both arrays are made here
+				// with six entries, and the pairs are made in turn: Left1, Right1, Left2 and so on.
+				m.LeftBtnSprite = new tk2dSprite[6];
+				m.RightBtnSprite = new tk2dSprite[6];
+				Cells (6, 6, new Vector2 (-250, -250), new Vector2 (40, 0), Vector2.zero, (i, at) => {
+					m.LeftBtnSprite [i] = Sprite ("MetronomeLeft" + (i + 1), "metronome_btn_off", metronomeUp, at.x, at.y, -2);
+					m.RightBtnSprite [i] = Sprite ("MetronomeRight" + (i + 1), "metronome_btn_off", metronomeUp, at.x + 300, at.y, -2);
+				});
 				m.WindowSprite = new[] { Sprite ("Window1", "main_window_night", room.StageSet [2], -100, 300, -2), Sprite ("Window2", "main_window_night", windowUp, 0, 200, -2) };
 				m.WindowFrameSprite = new[] { Sprite ("WindowFrame", "main_window_frame", windowUp, 0, 200, -3) };
 				// The plane starts at x -360 inside the window close-up.
@@ -313,12 +338,9 @@
 				m.ClearCheckCnt2 = new[] { 8, 7, 6, 5 };
 				m.MirrorSprite = mirrorUp.GetComponent<tk2dSprite> ();
 				m.Mirror_ssSprite = Sprite ("Mirror_ss", "mirror_ss", room.StageSet [0], 200, 100, -2, true);
-				m.CrackSprite = new tk2dSprite[5];
-				for (int i = 0; i < 5; i++) {
-					// Five cracks at x -100 to 100, with renderers off.
-					m.CrackSprite [i] = Sprite ("Crack" + (i + 1), "mirror_crack_" + (i + 1), mirrorUp, -100 + 50 * i, 0, -1);
-					m.CrackSprite [i].renderer.enabled = false;
-				}
+				// Five cracks at x -100 to 100, with renderers off.
+				m.CrackSprite = Row ("Crack", n => "mirror_crack_" + n, mirrorUp, 5, -100, 50, 0, -1);
+				foreach (tk2dSprite crack in m.CrackSprite) crack.renderer.enabled = false;
 				m.Item1 = item1;
 				// Two flags and two lamps, matching the two codes.
 				m.Keyflg = new bool[2];
@@ -360,9 +382,8 @@
 				m.Shining = room.Btn.Shining;
 				// ShiningAnime is a child of Shining.
 				m.ShiningAnimeObj = Obj ("ShiningAnime", room.Btn.Shining);
-				m.Screws = new GameObject[4];
 				// Four screws at x -150, -50, 50 and 150 under MirrorUp, with colliders off.
-				for (int i = 0; i < 4; i++) m.Screws [i] = Sprite ("Screw" + (i + 1), "screw", mirrorUp, -150 + 100 * i, 200, -3, true, false).gameObject;
+				m.Screws = Row ("Screw", n => "screw", mirrorUp, 4, -150, 100, 200, -3, true, false).Select (s => s.gameObject).ToArray ();
 				m.Calender = Sprite ("Calender", "calendar_up_1", rackUp, 0, 0, -2);
 				m.Mirror = Sprite ("Mirror", "mirror_up", mirrorUp, 0, 0, -2, true, false).gameObject;
 				m.MirrorSS = Sprite ("MirrorSS", "mirror_ss", room.StageSet [1], 0, 100, -2, true).gameObject;
@@ -406,13 +427,16 @@
 				m.st10KeyLock = pad;
 				m.KeyLockBody = Sprite ("st10KeyLockBody", "key_body", pad).gameObject;
 				// A 4 by 4 grid: x = -150 + 100 * (k % 4), y = 100 - 100 * (k / 4). Key 1 (k 0)
-				// sits at (-150, 100) and key 16 (k 15) at (150, -200). All three arrays are
-				// filled by index, so they must have sixteen entries.
-				for (int k = 0; k < 16; k++) {
-					m.KeyLockBtnSprite [k] = Sprite ("LockKey" + (k + 1), "font_" + (k + 1), pad, -150 + 100 * (k % 4), 100 - 100 * (k / 4), -1);
-					m.KeyLockBtnBaseSprite [k] = Sprite ("LockKeyBase" + (k + 1), "grid_off", pad, -150 + 100 * (k % 4), 100 - 100 * (k / 4), 0, true);
+				// sits at (-150, 100) and key 16 (k 15) at (150, -200). All three arrays are made
+				// here with sixteen entries; each key is made with its base and digit, in turn.
+				m.KeyLockBtnSprite = new tk2dSprite[16];
+				m.KeyLockBtnBaseSprite = new tk2dSprite[16];
+				m.NumberClone = new GameObject[16];
+				Cells (16, 4, new Vector2 (-150, 100), new Vector2 (100, 0), new Vector2 (0, -100), (k, at) => {
+					m.KeyLockBtnSprite [k] = Sprite ("LockKey" + (k + 1), "font_" + (k + 1), pad, at.x, at.y, -1);
+					m.KeyLockBtnBaseSprite [k] = Sprite ("LockKeyBase" + (k + 1), "grid_off", pad, at.x, at.y, 0, true);
 					m.NumberClone [k] = Sprite ("LockDigit" + (k + 1), "font_" + (k + 1), digits).gameObject;
-				}
+				});
 				m.ClearBtnSprite = Sprite ("st10ClearBtn", "key_clear", pad, -100, -320, -1);
 				m.ClearBtnBaseSprite = Sprite ("st10ClearBtnBase", "key_ec_base", pad, -100, -320, 0, true);
 				m.EnterBtnSprite = Sprite ("st10EnterBtn", "key_enter", pad, 100, -320, -1);
@@ -436,9 +460,8 @@
 				m.KanshuUp = Sprite ("KanshuUp", "kanshu_up", talkUp, 0, 0, -1);
 				m.Detonator = Sprite ("Detonator", "detonator", talkUp, 100, -100, -2, true).gameObject;
 				m.Detonator.SetActive (false);
-				m.BreakWall = new GameObject[5];
 				// Five wall pieces at x -200 to 200 in view 3, with colliders off.
-				for (int i = 0; i < 5; i++) m.BreakWall [i] = Sprite ("BreakWall" + (i + 1), "break_wall_" + (i + 1), room.StageSet [3], -200 + 100 * i, -200, -2, true, false).gameObject;
+				m.BreakWall = Row ("BreakWall", n => "break_wall_" + n, room.StageSet [3], 5, -200, 100, -200, -2, true, false).Select (s => s.gameObject).ToArray ();
 				m.CrackSS = Sprite ("CrackSS", "crack_ss", room.StageSet [3], 0, -200, -1);
 				m.Calender = Sprite ("Calender", "calendar", room.StageSet [3], 0, -200, -3, true, false).gameObject;
 				m.CalenderSS = Sprite ("CalenderSS", "calendar_ss", room.StageSet [3], 0, 100, -2).gameObject;
@@ -446,13 +469,11 @@
 				// The bomb is Item2 in view 3 and starts inactive.
 				m.BombUnit = room.Item (2, "Bomb", room.StageSet [3]).gameObject;
 				m.BombUnit.SetActive (false);
-				m.BombKey = new tk2dSprite[6];
 				// Six bomb keys at x -250 to 250, with one counter each in BombKeyCount.
-				for (int i = 0; i < 6; i++) m.BombKey [i] = Sprite ("BombKey" + (i + 1), "bombkey_0", useBombUp, -250 + 100 * i, 0, -2, true);
+				m.BombKey = Row ("BombKey", n => "bombkey_0", useBombUp, 6, -250, 100, 0, -2, true);
 				m.BombKeyCount = new int[6];
 				m.TimerError = Sprite ("TimerError", "timer_error", useBombUp, 0, 200, -3);
-				m.TimerNum = new tk2dSprite[4];
-				for (int i = 0; i < 4; i++) m.TimerNum [i] = Sprite ("TimerNum" + (i + 1), "timer_number_0", useBombUp, -150 + 100 * i, 200, -2);
+				m.TimerNum = Row ("TimerNum", n => "timer_number_0", useBombUp, 4, -150, 100, 200, -2);
 				m.Dot = Sprite ("Dot", "timer_dot", useBombUp, 0, 200, -2);
 				// The timer digits, the error sprite and the dot all start with renderers off.
 				foreach (tk2dSprite hidden in m.TimerNum.Concat (new[] { m.TimerError, m.Dot })) hidden.renderer.enabled = false;
